A signature location row holds four edges, a page number and a units value, but it gives callers no way to ask whether two locations collide. Anyone who wants to avoid placing one signature region on top of another has to write the comparison themselves, and nothing guarantees which edge of a pair is larger. We want a location to answer whether it shares area with another one on the same page. Touching edges and empty regions should not count. Same-page regions in different units should be refused rather than guessed at. Storing and loading must stay as they are.

The class treats a signature region as loose integers. The header comment lists four edge values, a page number and a units value, and the comment on signaturetop says outright that the edges are stored as given and that nothing checks whether they form a valid rectangle. That is fine for persistence, but the one type that knows which numbers belong together offers no help in reading them as a region. SignatureDataAccess fills the edges, page and units of such a row from its own values, so a collision check there would have to start from the raw numbers.

The missing check is easy to get subtly wrong. Take a region with top 100, left 50, bottom 200, right 300 and another on the same page with top 150, left 250, bottom 260, right 400. They share the area from 150 to 200 and from 250 to 300. A caller who writes the usual test, my top below your bottom and your top below my bottom, gets the right answer. If the first region is stored with top 200 and bottom 100, the same test asks whether 150 is less than 100 and reports no collision, although the rectangle is the same.

I could reject reversed edges in the setters, but that would change what callers may store today, and it would misfire while a row is being filled one edge at a time. Normalising the stored values is no better, because it would rewrite data whose orientation may mean something to whoever wrote it. So I leave the stored values alone and put the tolerance in the comparison: each pair of edges is ordered with Math.Min and Math.Max as it is read. System is already imported, so this needs nothing new.

The test along one direction is the same for top and bottom as for left and right, so it belongs in one private helper. It takes the larger of the two lower ends and the smaller of the two upper ends and asks whether the first is strictly below the second. For the example that gives 150 against 200 vertically and 250 against 300 horizontally, so the answer is true, and the reversed first region yields exactly the same numbers. It only compares and never subtracts, so large values cannot overflow.

This form also settles the degenerate cases. If the second region starts at left 300 instead, the horizontal test is 300 against 300 and the answer is false, so neighbours that share an edge are allowed. A region whose left and right are both 100 gives 100 against 100 against the first region, so an empty region never collides, even when its line runs through the middle of another. The more familiar pair of comparisons would call that a hit.

Page and units need different treatment. Different pages simply cannot collide, so that returns false before anything else about the regions is looked at. On the same page with different regionunits, the edges are not comparable, and returning false would tell the caller that the spot is free when nobody knows. The class gives the units no meaning, so it cannot convert them either. I throw an ArgumentException there, and only test the units for equality.

The method stays purely geometric: it ignores sigdefnum and the key. A caller comparing a location with rows it has loaded may therefore meet the same row again and has to skip it, which the comment says. I prefer that to a hidden exemption based on a key that is zero until SetMaxnumKey fills it. I make it a method rather than a property since it takes an argument and sits naturally beside the other functions, and no column or mapping is involved.

Tests should pin the overlapping pair in both argument orders, the same pair with reversed edges, regions that only touch, an empty region inside a larger one, identical edges on different pages, and the exception for differing units on one page. One more case should use differing units on different pages, which returns false. The comments on the edges and on the units also need a sentence each so that they agree with the new behaviour.

@@ -4,7 +4,8 @@
  * is built once by initTableDef into a static field, which the Columns handles and
  * GetTableDefinition both read. InitializeColumns binds the private fields to those columns by
  * reference, while ordinary edits go through setFieldIfDifferent. SetMaxnumKey fills the
- * sigimglocationnum key from KeyGenerator only when it is zero.
+ * sigimglocationnum key from KeyGenerator only when it is zero. OverlapsRegion tells whether two
+ * rows cover common area on the same page.
  */
 using System;
 using Meldanix.Data;
@@ -100,7 +101,8 @@
         private long _signaturetop;
         /// <summary>
         /// The four edge values are stored as given, and nothing here checks that top, left, bottom
-        /// and right form a valid rectangle.
+        /// and right form a valid rectangle. OverlapsRegion therefore accepts the edges of a pair in
+        /// either order.
         /// </summary>
         public long signaturetop
         { 
@@ -138,7 +140,8 @@
 
         private long _regionunits;
         /// <summary>
-        /// Stored as a plain integer; this class gives the value no meaning of its own.
+        /// Stored as a plain integer; this class gives the value no meaning of its own and only
+        /// tests it for equality in OverlapsRegion.
         /// </summary>
         public long regionunits
         { 
@@ -195,6 +198,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this region and the other one share area on the same page. Regions that
+        /// only touch, or that have no width or height, do not overlap. Neither the key nor
+        /// sigdefnum is compared, so callers must skip the row itself where that matters.
+        /// </summary>
+        public bool OverlapsRegion(signaturelocationimg other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (itempagenum != other.itempagenum)
+            {
+                return false;
+            }
+            // Edges in different units cannot be compared, and false would wrongly mean "free".
+            if (regionunits != other.regionunits)
+            {
+                throw new ArgumentException("The regions use different regionunits values.", "other");
+            }
+            return spansOverlap(signaturetop, signaturebottom, other.signaturetop, other.signaturebottom)
+                && spansOverlap(signatureleft, signatureright, other.signatureleft, other.signatureright);
+        }
+
+        /// <summary>
+        /// Compares two spans along one direction; the ends of each span may come in either order.
+        /// </summary>
+        private static bool spansOverlap(long firstA, long firstB, long secondA, long secondB)
+        {
+            long start = Math.Max(Math.Min(firstA, firstB), Math.Min(secondA, secondB));
+            long end = Math.Min(Math.Max(firstA, firstB), Math.Max(secondA, secondB));
+            return start < end;
+        }
+
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
         // Constructor //
